Setting RecGUID or Status to null on CPara_50070 is accepted silently, and the mistake only surfaces later, when the database command runs, far from the code that caused it. Such an assignment should fail immediately with an error naming the property and the reason.

The setters of RecGUID and Status store whatever they receive, null included. I know that the Run methods copy both properties straight into the Value of their command parameters. SqlClient does not send a parameter whose Value is a null reference, so the server either complains that an expected parameter was not supplied or quietly uses the procedure's default. Neither outcome points to the assignment that went wrong, and the first mentions the stored procedure instead of this class.

I want the check in the two setters, because that is the last point where the offending caller is still on the stack. Checking in the Run methods would report the problem later and would have to be repeated in each. Turning null into some other text would hide the mistake and write a value nobody chose. Mapping it to DBNull is not possible here, since the properties are strings, and it would change what is stored. An ArgumentNullException with a message naming the class and property fits, and its parameter name is the usual "value" of a setter.

Take RecGUID = null. Today the field becomes null and the caller carries on until the command executes. With the check, the assignment throws and the field keeps its earlier content, because the test comes before the store. Status = null behaves the same way. Assigning "A1" to either property stores "A1" before and after, and an empty string is still accepted, as only null is refused.

The visible difference for callers is that exception. Code that deliberately assigns null to fall back on a procedure default would now fail; I think that is unlikely, but it still has to be checked. The remark beside the RecGUID registration says the property can be null when explicitly set so, which stops being true and needs rewording. A test should pin the exception type, the property name in the message for each setter, and that the previous value survives a refused assignment.

@@ -33,6 +33,12 @@
 		public string RecGUID { 
 			get{return _RecGUID;}
 				set{
+					// SqlClient leaves out a parameter whose value is null, so report the mistake
+					// here and not when the command runs.
+					if(value==null){
+						throw new ArgumentNullException("value",
+							"CPara_50070.RecGUID must not be null: a null parameter value is not sent to the database.");
+					}
 					_RecGUID=value;
 				}				
 		}
@@ -44,6 +50,12 @@
 		public string Status { 
 			get{return _Status;}
 				set{
+					// SqlClient leaves out a parameter whose value is null, so report the mistake
+					// here and not when the command runs.
+					if(value==null){
+						throw new ArgumentNullException("value",
+							"CPara_50070.Status must not be null: a null parameter value is not sent to the database.");
+					}
 					_Status=value;
 				}				
 		}
@@ -83,7 +95,7 @@
 			if(!this._column_list.ContainsKey("MainID")) {this._column_list.Add("MainID","主表ID");}
 			if(!this._list.ContainsKey("MainID")){this._list.Add("MainID",new CTableColumn("MainID","","Int",5));}
 			// RecGUID is passed as SqlDbType.Char, a fixed-length SQL Server type, while its
-			// property defaults to "" and so is not null unless explicitly set so.
+			// property defaults to "" and its setter rejects null, so it never holds null.
 			this._propertycollection.Add(new ParaProperty("RecGUID",ParameterDirection.Input,SqlDbType.Char));
 			if(!this._arraylist.Contains("RecGUID")){this._arraylist.Add("RecGUID");}
 			if(!this._column_list.ContainsKey("RecGUID")) {this._column_list.Add("RecGUID","RecGUID");}
